The department dialog handles unsaved input badly when the user moves on from a record. Clicking "new" throws away whatever was typed without asking. A later close then compares the empty form with the department loaded before, so the user is asked to save a record nobody entered. Please make the dialog ask the same yes/no/cancel question before starting a new record as it does on closing, with a question text that fits. It should ask only when the name or location really differs from what was last loaded, started or saved. Untouched forms should close silently.

The dialog decides whether there are unsaved edits in exactly one place, the `FormClosing` handler. It rebuilds the DTO from the controls, copies the change stamps into `dbAbteilungDetailsDTO`, and asks only if `ObjectsEqual` says the two objects differ. The idea is sound, but the `NEU` branch of the toolbar handler goes around it: it assigns a fresh `AbteilungDTO` and calls `fuelleElemente` at once. Nothing checks whether the controls hold text that was never saved.

There is a second fault in the same branch. The stored copy stays as it was, and the comment there says so: closing later compares the new entry against the previously loaded record. The first fault loses input; the second asks about input that does not exist. Both come from the stored state not following the record on screen, so I want to solve them together.

Take a department with ID "7", name "Einkauf" and location "A". The user types "Verkauf" over the name and clicks new. Under the present lines the DTO is replaced, the form is refilled, and "Verkauf" is gone without a question. If the user then closes the empty form, the rebuilt DTO has a new GUID and an empty name, while the copy still holds "7" and "Einkauf". They differ, so the save question appears, and answering yes tries to store a nameless department, which the name check refuses.

Resetting the copy in the `NEU` branch alone does not cure this. `generateCurrentDTO` gives a record without an ID a new GUID, so the rebuilt object carries an ID that the copy of an empty DTO lacks. The comparison would still find a difference on a form that nobody touched. The same applies when the dialog is opened directly with an empty DTO. The ID is something the form makes up, not something the user edits, so it has no place in this comparison.

What the user can change here is the name and the location. I therefore replace the DTO copy with two remembered strings, `gespeicherterName` and `gespeicherteStandortID`, and read both from the controls rather than from the DTO. Reading from the controls matters: filling the form probably preselects a location when the DTO has none, and a null name ends up as an empty text. If I took the values from the DTO, those defaults would look like edits. Taken from the controls, they are simply the starting point.

I considered keeping the DTO copy and patching its ID before comparing, the way the change stamps are patched today. That would be a third field copied over just to cancel it out, and the preselected location would need a fourth. Comparing the two values that matter is shorter and says what is meant. It also drops the mandant from the comparison, which is right, because the rebuilt DTO always takes it from `selectedMandantID` and the user cannot change it in the form.

The state has to be remembered at every point where the form and the record agree: after loading, after a successful save, after a deletion, and after a new record has been started. One method, `merkeGespeichertenStand`, does that: the first three places call it where they used to copy the DTO, and the `NEU` branch, which made no copy, calls it after refilling the form. On load it must run after `fuelleElemente`, since it reads what the filling has put into the controls. After a deletion it has the same effect as the copy has now: closing finds no difference and does not offer to save the deleted record.

The question itself moves out of the closing handler into `darfDatensatzVerlassen`, which returns whether the dialog may leave the current record. With no changes it returns true without opening a box. Yes returns the result of `speichereAbteilung`, so a refused save keeps the record on screen. Cancel returns false. Any other answer returns true, which matches the present switch, where only a failed save or a cancel sets `e.Cancel`.

The closing handler still calls `generateCurrentDTO` first, and that call has to stay. The department table passes in a DTO built from a grid row together with the user, mandant and location, and it probably reads `CurrentAbteilungDetailsDTO` back after the dialog closes. It should go on getting the entered values there. Only the comparison and the box below that call give way to the shared method.

The wording needs some thought. The closing question comes from the resource `quest_fenster_schliessen`, and judging by its name it speaks about closing the window, which would be misleading when the user has only clicked new. So the method takes the question as a parameter. Closing keeps its resource text, and the new record passes a German sentence of its own. A translatable resource entry would be nicer, but it belongs in the resource file, and a `GetString` on a key that does not exist there would give an empty box. A literal is the safer start.

With the new lines the example goes differently. After typing "Verkauf", the remembered name is "Einkauf", so clicking new opens the question. Cancel leaves "Verkauf" in the box and the record as it was. No empties the form and remembers an empty name plus whatever location is then selected. Closing now compares an empty name with an empty name and the same location with itself, so the form closes without a word.

A few edge cases follow from comparing values. Typing a name and then restoring it by hand counts as unchanged, which is what a user expects. If a stored record points to a location that is no longer offered, the form probably shows a default one, and closing no longer asks about it, because the user has changed nothing. If a save has failed and the user then discards the input with new, the warning on the name field must not carry over to the empty record. I clear it in the `NEU` branch with `PflichtfeldWarnungEntfernen`, which the form has for that purpose.

The location lookup is a small conditional on `SelectedItem` that sits in `generateCurrentDTO`. Remembering and comparing need the same value, so I give it a method of its own and let the rebuild use it as well. Then the value that is compared and the value that is saved cannot drift apart. The comment about the timestamp there explains the copying of stamps in `FormClosing`; that reason disappears, so the comment goes with it, and the description at the top of the class has to speak of the remembered values instead of a DTO copy.

Tests should pin down the cases without a box first, since those are easy to automate: load a record and close it, open with an empty DTO and close it, and start a new record from an unchanged one and close that. None of them may open the question. With the box, new after an edit should be checked for all three answers, including yes with an empty name, where the form must keep the record. Last, a changed location alone must trigger the question, and after closing, the property must still return the name and location from the controls.

@@ -1,11 +1,12 @@
 /*
  * A WinForms dialog for editing one department record, with its name and the location it belongs
- * to. On load, the name box and the location combo are filled from the current DTO, and a copy of
- * that DTO is kept as the stored state. Toolbar clicks drive new, save, delete and close. Saving
+ * to. On load, the name box and the location combo are filled from the current DTO, and the filled
+ * values are kept as the stored state. Toolbar clicks drive new, save, delete and close. Saving
  * rebuilds the DTO from the controls, checks that the name is filled and not taken by another
- * department at the chosen location, stores it through the facade and refreshes the copy. On
- * closing, the rebuilt DTO is compared with the copy and the user is asked whether to save; the
- * saving and closing paths read the logged-in user, so it must be set.
+ * department at the chosen location, stores it through the facade and refreshes the stored state.
+ * Before a new record is started and on closing, the controls are compared with the stored state
+ * and the user is asked whether to save; the saving and closing paths read the logged-in user, so
+ * it must be set.
  */
 #region Using Directives
 
@@ -71,10 +72,14 @@
         /// </summary>
         private AbteilungDTO currentAbteilungDetailsDTO;
         /// <summary>
-        /// Copy of the last loaded or saved state; FormClosing compares the rebuilt current DTO
-        /// against it to detect unsaved edits.
-        /// </summary>
-        private AbteilungDTO dbAbteilungDetailsDTO;
+        /// Content of the name box when the record was last loaded, started or saved; compared
+        /// with the box to detect unsaved edits.
+        /// </summary>
+        private String gespeicherterName = "";
+        /// <summary>
+        /// Location selected at the same moment; empty when none was selected.
+        /// </summary>
+        private String gespeicherteStandortID = "";
         /// <summary>
         /// Used to load the location list, to scope the duplicate search and as the MandantID of
         /// every rebuilt DTO.
@@ -266,9 +271,8 @@
                 }
                 BenutzerVerwaltungFassade.SpeichereAbteilung(this.currentAbteilungDetailsDTO);
                 this.newData = false;
-                // Refreshing the copy makes FormClosing see no pending changes after a successful
-                // save.
-                this.dbAbteilungDetailsDTO = (AbteilungDTO)ObjectUtil.GetDTOKopie(this.currentAbteilungDetailsDTO);
+                // After a successful save there are no pending changes.
+                this.merkeGespeichertenStand();
                 // Shows the timestamp and user just written by generateCurrentDTO.
                 CommonUtil.AktualisiereAenderungsdaten(this.ulblAenderungsdaten, this.currentAbteilungDetailsDTO.AenderungAm, this.currentAbteilungDetailsDTO.AenderungVon);
             }
@@ -327,13 +331,66 @@
             String id = (this.currentAbteilungDetailsDTO.ID != null && !this.currentAbteilungDetailsDTO.ID.Equals("")) ? this.currentAbteilungDetailsDTO.ID : Guid.NewGuid().ToString();
             String name = this.utxtAbteilung.Text;
             String mandantID = this.selectedMandantID;
-            String standortID = (this.ucmbStandort.SelectedItem != null) ? this.ucmbStandort.SelectedItem.DataValue as String : "";
-            // The timestamp changes on every call, which is why FormClosing copies it into the
-            // stored copy before comparing.
+            String standortID = this.bestimmeGewaehltenStandort();
             DateTime aenderungAm = DateTime.Now;
             String aenderungVon = this.angemeldeterBenutzerDTO.Vorname + " " + this.angemeldeterBenutzerDTO.Nachname;
             this.currentAbteilungDetailsDTO = new AbteilungDTO(id, name, mandantID, standortID, aenderungAm, aenderungVon);
         }
+
+        /// <summary>
+        /// Liefert die ID des gewählten Standorts, leer wenn keiner gewählt ist
+        /// </summary>
+        private String bestimmeGewaehltenStandort()
+        {
+            return (this.ucmbStandort.SelectedItem != null) ? this.ucmbStandort.SelectedItem.DataValue as String : "";
+        }
+
+        /// <summary>
+        /// Merkt sich die angezeigten Werte als gespeicherten Stand
+        /// </summary>
+        private void merkeGespeichertenStand()
+        {
+            // Read from the controls, so a preselected location does not count as an edit.
+            this.gespeicherterName = this.utxtAbteilung.Text;
+            this.gespeicherteStandortID = this.bestimmeGewaehltenStandort();
+        }
+
+        /// <summary>
+        /// Vergleicht die angezeigten Werte mit dem gespeicherten Stand
+        /// </summary>
+        /// <returns>true = Name oder Standort wurde geändert</returns>
+        private bool hatUngespeicherteAenderungen()
+        {
+            return !String.Equals(this.utxtAbteilung.Text, this.gespeicherterName)
+                || !String.Equals(this.bestimmeGewaehltenStandort(), this.gespeicherteStandortID);
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen, ob gespeichert werden soll
+        /// </summary>
+        /// <param name="frage">Text der Rückfrage</param>
+        /// <returns>true = der Datensatz darf verlassen werden</returns>
+        private bool darfDatensatzVerlassen(String frage)
+        {
+            if (!this.hatUngespeicherteAenderungen())
+            {
+                return true;
+            }
+            CORE_MessageBoxYNC meldung = new CORE_MessageBoxYNC();
+            meldung.MessageText.Text = frage;
+            meldung.Size = new System.Drawing.Size(300, 130);
+            // Yes leaves the record only if the save succeeds, so the user can correct the input.
+            // No discards the changes. Cancel stays on the record.
+            DialogResult dr = meldung.ShowDialog();
+            switch (dr)
+            {
+                case DialogResult.Yes:
+                    return this.speichereAbteilung();
+                case DialogResult.Cancel:
+                    return false;
+            }
+            return true;
+        }
         
         #endregion
 
@@ -342,10 +399,10 @@
 
         private void AbteilungDetailAnsicht_Load(object sender, EventArgs e)
         {
-            // Filling must come before the copy, so the copy reflects the DTO as passed in.
+            // Filling must come first, because the stored state is read from the controls.
             this.Icon = CommonUtil.GetMIVIREXIcon();
             this.fuelleElemente();
-            this.dbAbteilungDetailsDTO = (AbteilungDTO)CORE_Util.ObjectUtil.GetDTOKopie(this.currentAbteilungDetailsDTO);
+            this.merkeGespeichertenStand();
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
         }
 
@@ -359,10 +416,15 @@
             switch (e.Tool.Key)
             {
                 case "NEU":
-                    // The stored copy is not reset here, so closing later compares the new entry
-                    // against the previously loaded record.
-                    this.currentAbteilungDetailsDTO = new AbteilungDTO();
-                    this.fuelleElemente();
+                    // The empty form becomes the stored state, so closing it untouched does not
+                    // ask; a warning left by a failed save belongs to the record being left.
+                    if (this.darfDatensatzVerlassen("Der Datensatz enthält ungespeicherte Änderungen. Sollen sie gespeichert werden?"))
+                    {
+                        MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtAbteilung, uToolTipManager);
+                        this.currentAbteilungDetailsDTO = new AbteilungDTO();
+                        this.fuelleElemente();
+                        this.merkeGespeichertenStand();
+                    }
                     break;
                 case "ABBRECHEN":
                     this.Close();
@@ -412,10 +474,10 @@
                 }
                 // Löschen des Objektes
                 BenutzerVerwaltungFassade.LoescheAbteilung(this.currentAbteilungDetailsDTO.ID);
-                // Rebuilding and copying again makes FormClosing find no difference, so it does
-                // not offer to save the deleted record.
+                // Taking the shown values as stored makes FormClosing find no difference, so it
+                // does not offer to save the deleted record.
                 this.generateCurrentDTO();
-                this.dbAbteilungDetailsDTO = (AbteilungDTO)ObjectUtil.GetDTOKopie(this.currentAbteilungDetailsDTO);
+                this.merkeGespeichertenStand();
             }
         }
 
@@ -439,32 +501,10 @@
             // Rebuilds the current DTO from the controls, so a caller reading
             // CurrentAbteilungDetailsDTO afterwards gets the entered values.
             this.generateCurrentDTO();
-            // Copying the change stamps keeps the fresh timestamp from counting as a change; only
-            // ID, name, mandant and location can differ.
-            this.dbAbteilungDetailsDTO.AenderungAm = this.currentAbteilungDetailsDTO.AenderungAm;
-            this.dbAbteilungDetailsDTO.AenderungVon = this.currentAbteilungDetailsDTO.AenderungVon;
-            if (!CORE_Util.ObjectUtil.ObjectsEqual(this.currentAbteilungDetailsDTO, this.dbAbteilungDetailsDTO))
-            {
-                CORE_MessageBoxYNC meldung = new CORE_MessageBoxYNC();
-                meldung.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
-                meldung.Size = new System.Drawing.Size(300, 130);
-                // Yes saves and keeps the form open if the checks fail, so the user can correct
-                // the input. No closes without saving. Cancel keeps the form open.
-                DialogResult dr = meldung.ShowDialog();
-                switch (dr)
-                {
-                    case DialogResult.Yes:
-                        if (!this.speichereAbteilung())
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            // The form stays open when the user cancels or the requested save fails.
+            if (!this.darfDatensatzVerlassen(this.rm.GetString("quest_fenster_schliessen")))
+            {
+                e.Cancel = true;
             }
         }
         #endregion
